Every quote for an expanded row is handed to the grid thread as its own update. When a busy instrument quotes faster than the grid can redraw, those updates queue up. The trader then watches the depth step through outdated books before the current one appears, while the screen gets slower.

Let whoever creates the depth manager choose to have only the newest waiting quote per symbol applied, with superseded ones skipped. Collapsing a row should also discard any quote still waiting for it. The choice must be opt-in: existing callers keep getting every quote, exactly as now.

OnQuote runs on the pooled bus thread and calls BeginInvoke on the grid control once per quote. BeginInvoke does not wait, so nothing slows the bus down when the grid falls behind. Each call leaves another delegate in the grid thread's queue, and each delegate holds its own quote and takes the lock on depths when its turn comes. The cost on the grid thread therefore grows with the quote rate, not with what a person can see.

For a depth display most of that work is wasted. A FullQuote carries an instrument's book, and the table is probably refreshed from that one quote alone, so a quote that has already been superseded adds nothing to the final picture. Suppose three quotes for one symbol arrive with best bids 100.1, 100.2 and 100.3 while the grid thread is busy painting. Today three delegates are queued, and the row goes through 100.1 and 100.2 before it shows 100.3. With conflation on, the first quote queues one call, the other two only replace the waiting quote, and that single call applies 100.3.

Conflation has to be per symbol, because several rows can be expanded at once and one instrument must not swallow another's update. I keep a dictionary, pendingQuotes, keyed by symbol. If quotes arrive in the order A, B, A before the grid thread gets to them, two calls are queued instead of three: the one for A applies the second A quote and the one for B applies its only quote. An entry in the dictionary means that a call for that symbol is already on its way.

I considered a timer that refreshes the expanded rows at a fixed interval. That needs an interval somebody has to choose, adds delay even when the market is quiet, and brings another object to start and stop. Conflating against the grid thread's own progress adjusts itself. An idle grid still gets each quote at once, because every call is finished before the next quote arrives, and a busy one skips only what it could not have shown in time.

The option is a second constructor argument stored in a readonly field, not a settable property. Switching while calls are queued could mix the two paths: a waiting call could pick up a newer quote and run ahead of a direct update that holds an older one, which would briefly put the table back in time. Fixing the mode at construction rules that out and also avoids a flag that one thread writes and another reads. The field is assigned as the first statement of the constructor body, so it is set before any quote can be delivered.

The one-argument constructor stays and delegates with false, so code that creates the manager today compiles and behaves as before. In that mode OnQuote goes past the new check and reaches the same BeginInvoke call. I prefer this to turning conflation on for everybody, since someone may rely on seeing every intermediate book, and that is a decision for whoever builds the screen.

Locking needs some care because two threads meet here. The bus thread takes only the lock on pendingQuotes, and releases it before it calls BeginInvoke. On the grid thread, ApplyLatestQuote takes the waiting quote out under that lock, lets go of it, and only then locks depths. The collapse handler does nest the two, with depths outside and pendingQuotes inside, but no new path takes them in the opposite order, so they cannot deadlock. Because the entry is removed before the table is updated, a quote that arrives during the update queues a fresh call and is not lost.

The worst failure would be an entry with no call behind it. BeginInvoke throws if the control has no window handle, and a leftover entry would then make every later quote for that symbol look as if a call were already under way, so the row would never update again. QueueLatestQuote therefore removes the entry when BeginInvoke throws and rethrows. The exception still leaves OnQuote as it does today, and the next quote gets a fresh try.

Collapsing a row drops its table, and the waiting quote should go with it. Otherwise a quick collapse and expand could let the old waiting quote be written over a table that was probably just rebuilt from something newer. The call already queued then finds no entry and returns. If another quote arrives after the row is opened again, it queues a second call; whichever runs first applies the quote and the other does nothing.

A test should hold the grid thread, deliver several quotes for two symbols, release it, and check that each table ends up with the last quote for its symbol and was updated once. The same sequence through the one-argument constructor should give one update per quote. Two more cases are worth pinning down: a BeginInvoke that throws must not block the next quote, and a row collapsed while a quote waits must not have that quote applied after it is expanded again.

@@ -32,6 +32,16 @@
         private Dictionary<string, DepthTable> depths = new Dictionary<string, DepthTable>();
 
         /// <summary>
+        /// The newest waiting quote per symbol. An entry means a grid thread call is on its way.
+        /// </summary>
+        private Dictionary<string, FullQuote> pendingQuotes = new Dictionary<string, FullQuote>();
+
+        /// <summary>
+        /// Whether quotes overtaken by a newer one are skipped
+        /// </summary>
+        private readonly bool conflateQuotes;
+
+        /// <summary>
         /// The lock object
         /// </summary>
         private object lockobj = new object();
@@ -41,7 +51,18 @@
         /// </summary>
         /// <param name="vw">The view.</param>
         public DepthGridManager(GridView vw)
-        {
+            : this(vw, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DepthGridManager"/> class.
+        /// </summary>
+        /// <param name="vw">The view.</param>
+        /// <param name="conflateQuotes">True to apply only the newest waiting quote of each symbol.</param>
+        public DepthGridManager(GridView vw, bool conflateQuotes)
+        {
+            this.conflateQuotes = conflateQuotes;
             view = vw;
             view.MasterRowCollapsed += view_MasterRowCollapsed;
             view.MasterRowGetRelationCount += view_MasterRowGetRelationCount;
@@ -69,10 +90,16 @@
 
         /// <summary>
         /// This is called on the pooled bus thread. The update is passed to the grid thread and,
-        /// like the grid handlers, locks depths before changing the table.
+        /// like the grid handlers, locks depths before changing the table. When quotes are
+        /// conflated, only the newest waiting quote of each symbol is applied.
         /// </summary>
         private void OnQuote(IMessageHeader header, FullQuote quote)
         {
+            if (conflateQuotes)
+            {
+                QueueLatestQuote(quote);
+                return;
+            }
             view.GridControl.BeginInvoke(new Action(() =>
             {
                 lock (depths)
@@ -204,6 +231,9 @@
                     // Dropping the table here also stops MatchQuote from passing this symbol's
                     // quotes on. Expanding the row again rebuilds the table from the latest quote.
                     depths.Remove(symbol);
+                    // A quote still waiting must not overwrite the table of a reopened row.
+                    lock (pendingQuotes)
+                        pendingQuotes.Remove(symbol);
                 }
             }
         }
@@ -211,6 +241,53 @@
         #endregion EventHandlers
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the quote as the newest of its symbol and calls the grid thread if no call waits.
+        /// </summary>
+        /// <param name="quote">The quote.</param>
+        private void QueueLatestQuote(FullQuote quote)
+        {
+            string symbol = quote.Instrument.Symbol;
+            lock (pendingQuotes)
+            {
+                bool waiting = pendingQuotes.ContainsKey(symbol);
+                pendingQuotes[symbol] = quote;
+                if (waiting)
+                    return;
+            }
+            try
+            {
+                view.GridControl.BeginInvoke(new Action(() => ApplyLatestQuote(symbol)));
+            }
+            catch
+            {
+                // No call is on its way, so an entry left here would block all later quotes.
+                lock (pendingQuotes)
+                    pendingQuotes.Remove(symbol);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the newest waiting quote of the symbol. This is called on the grid thread.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        private void ApplyLatestQuote(string symbol)
+        {
+            FullQuote quote;
+            lock (pendingQuotes)
+            {
+                if (!pendingQuotes.TryGetValue(symbol, out quote))
+                    return;
+                pendingQuotes.Remove(symbol);
+            }
+            lock (depths)
+            {
+                if (depths.ContainsKey(symbol))
+                    UpdateDepths(quote, symbol);
+            }
+        }
 
         /// <summary>
         /// Updates the depths.
